The monitor settings view model can only save a scaling percent for the one monitor that is selected. Someone with three identical screens has to select each in turn and enter the same percent every time, and it is easy to miss one.

Please add an option, bindable from the view as ApplyToAll, that makes a newly entered percent count for every connected monitor. It should be off by default, with behaviour then exactly as today. Switching it on or off must not change any saved scaling by itself. With it on, entering a percent should work even before a monitor is selected.

Today the setter of DPI100 passes _index to UpdateMonitors, and that method works on exactly one number. It upserts a single MonitorInfo whose Id is that number and whose DPI is the percent divided by 100. It then sets DPI on the single element Monitors[index - 1]. Nothing in this path can address more than one screen, so equal scaling on several screens means repeating the same selection and input for each of them.

The need is therefore a choice of targets. The conversion from percent to factor, the fallback for zero or negative values, the stored record and the change notification are all right as they are. What has to vary is the set of monitor numbers they are applied to. I want that choice made in one small place, so that the saving code does not need to know about the option.

I add a bool property ApplyToAll, backed by _applyToAll, that raises its change with RaiseEventOnlyUI in the same way as IsSelected does. A private method GetTargetIndexes turns the current state into a list of numbers. With the option on, the list runs from 1 to Monitors.Count, and with it off the list holds only _index. UpdateMonitors then takes that list instead of a single int. It is private, so the changed parameter touches no other class.

The obvious alternative is to loop inside the DPI100 setter and call the existing single-monitor UpdateMonitors once per screen. That would open the hardware database once for each monitor and raise DPI100 just as often for one user action. Moving the loop inside the Database.Access.Hardware callback keeps all the records in one access, and the DPI100 notification still comes once, after everything is written.

Another alternative is a one-off action that copies the selected monitor's percent to the others. It would depend on a selection, and the view would need some way to invoke it. A bool property can be bound directly to a check box, and it fits the flow that already exists, where assigning DPI100 is what saves.

I also have to decide what turning the option on does by itself. It could push the current percent to all the screens immediately, but then a stray click would overwrite every other monitor's saved factor. Before a selection there may not even be a meaningful percent to push. So the ApplyToAll setter only stores the flag and notifies the view, and scaling changes only when a percent is next assigned. The price is that a user who wants to spread the percent already on display has to enter it again, and depending on the binding an unchanged value may not reach the setter. I accept that in exchange for never overwriting on a toggle.

Take three connected screens with monitor 2 selected, and assign 150 to DPI100. Under the present lines one record is upserted, Id 2 with DPI 1.5, and Monitors[1].DPI becomes 1.5. The records and view models of monitors 1 and 3 are not touched. With the option on, the new lines upsert Ids 1, 2 and 3, each with DPI 1.5, and set DPI to 1.5 on Monitors[0], Monitors[1] and Monitors[2]. With the option off, the target list is just 2, and the result is the same as now.

The second example has two screens and no selection, so _index is still the -1 from the constructor, and 125 is assigned. At present a record with Id -1 is upserted, and then Monitors[-2] throws an ArgumentOutOfRangeException. With the option on, _index is not consulted at all. Ids 1 and 2 receive 1.25, both view models receive 1.25, and DPI100 ends up at 125. With the option off, the failing case stays as it is, because selecting first is still a precondition there. The comment in the setter has to say that the precondition now applies only without ApplyToAll.

The zero and negative case needs no separate handling. The check on dPI runs before the records are built, so with the option on an input of 0 becomes 100 once, and every target gets the factor 1.0. If Monitors is empty while the option is on, the target list is empty, no record is written, and only _dPI100 and its notification change.

The numbering has to match what callers already use. MonitorViewModel sets Index to its position in Monitors plus one, so the numbers 1 to Monitors.Count are exactly the Ids that selecting each screen would have used. Records saved under higher numbers, for screens that are not connected at the moment, are left alone. I think that is right, since the option speaks of connected monitors. The MonitorInfo record keeps its two assigned members, Id and DPI, so the stored format does not change.

The option is not saved anywhere and starts as false each time the view model is constructed. Persisting it would need a new kind of setting, which is more than this need justifies, and an option that overwrites several screens is better switched on deliberately. The assignment in the constructor repeats the default of a bool, but _isSelected is initialised there in the same way, so I follow that style.

Two comments need attention besides the one in the setter. The header says that writing DPI100 copies the factor to that monitor's DPI, which is no longer the whole story with the option on, so it gains a sentence about ApplyToAll. The worked example above the assignment to Monitors stays correct for the option being off, so I state that condition and add the matching outcome for the option being on. The view still needs a control bound to ApplyToAll before users can reach it, and that belongs to the markup, not to this class.

A test should pin down four things, probably against a temporary hardware database. With the option off, assigning 150 for monitor 2 must write only Id 2. With it on, the same assignment must write the same factor for every connected monitor and set DPI on each MonitorViewModel. Switching ApplyToAll in either direction must write no record. Finally, with the option on and no selection, assigning 125 must succeed and leave no record with Id -1.

@@ -2,7 +2,8 @@
  * Lists each connected screen as a MonitorViewModel numbered from 1 and lets the user set a
  * scaling percent for the chosen one. A monitor's Select sets Index, which loads that monitor's
  * saved factor from the hardware database into DPI100. Writing DPI100 saves the value back as a
- * factor under the same number and copies it to that monitor's DPI.
+ * factor under the same number and copies it to that monitor's DPI. With ApplyToAll on, the
+ * factor is saved for every connected monitor and copied to each one's DPI instead.
  */
 using IxtaVan.Core;
 using IxtaVan.Desktop.Models;
@@ -26,6 +27,12 @@
 
     private double _dPI100;
 
+    /// <summary>
+    /// True when a new percent goes to every connected monitor, false when it goes only to the
+    /// selected one. Not saved, so it is off each time the view model is created.
+    /// </summary>
+    private bool _applyToAll;
+
     public List<MonitorViewModel> Monitors
     {
         get { return _monitors; }
@@ -46,6 +53,18 @@
         }
     }
 
+    public bool ApplyToAll
+    {
+        get { return _applyToAll; }
+        set
+        {
+            // Only changes where the next percent goes. Saved factors stay as they are until
+            // DPI100 is written.
+            _applyToAll = value;
+            RaiseEventOnlyUI(nameof(ApplyToAll));
+        }
+    }
+
     public bool IsSelected
     {
         get { return _isSelected; }
@@ -59,8 +78,9 @@
         get { return _dPI100; }
         set
         {
-            // Needs a selection first, because UpdateMonitors indexes Monitors by Index minus one.
-            UpdateMonitors(_index, value);
+            // Without ApplyToAll this needs a selection first, because Index is then the only
+            // target and UpdateMonitors indexes Monitors by target minus one.
+            UpdateMonitors(GetTargetIndexes(), value);
         }
     }
 
@@ -68,6 +88,7 @@
     {
         _index = -1;
         _isSelected = false;
+        _applyToAll = false;
         Monitors = new List<MonitorViewModel>();
         var screens = Helper.ScreenHelper.GetScreens();
         for (int i = 0; i < screens.Length; i++)
@@ -83,9 +104,29 @@
         }
     }
 
-    private void UpdateMonitors(int targetIndex, double dPI100)
+    /// <summary>
+    /// 1-based numbers of the monitors that a new percent goes to: every connected monitor with
+    /// ApplyToAll on, otherwise only the selected one.
+    /// </summary>
+    private List<int> GetTargetIndexes()
     {
-        int index = targetIndex;
+        var targetIndexes = new List<int>();
+        if (_applyToAll)
+        {
+            for (int number = 1; number <= Monitors.Count; number++)
+            {
+                targetIndexes.Add(number);
+            }
+        }
+        else
+        {
+            targetIndexes.Add(_index);
+        }
+        return targetIndexes;
+    }
+
+    private void UpdateMonitors(List<int> targetIndexes, double dPI100)
+    {
         double dPI = dPI100;
         // Zero or negative percents fall back to 100, which is stored as 1.0.
         if (dPI <= 0)
@@ -95,15 +136,22 @@
         Database.Access.Hardware((db) =>
         {
             var monitorInfos = db.GetCollection<MonitorInfo>();
-            var monitor = new MonitorInfo()
+            foreach (int index in targetIndexes)
             {
-                Id = index,
-                DPI = dPI / 100.0
-            };
-            monitorInfos.Upsert(monitor);
+                var monitor = new MonitorInfo()
+                {
+                    Id = index,
+                    DPI = dPI / 100.0
+                };
+                monitorInfos.Upsert(monitor);
+            }
         });
         // Example: 150 for monitor 2 saves factor 1.5 under Id 2 and sets Monitors[1].DPI to 1.5.
-        Monitors[index - 1].DPI = dPI / 100.0;
+        // With ApplyToAll on, every connected monitor gets 1.5 in the same way.
+        foreach (int index in targetIndexes)
+        {
+            Monitors[index - 1].DPI = dPI / 100.0;
+        }
         _dPI100 = dPI;
         RaiseEventOnlyUI(nameof(DPI100));
     }
